The model validation filter is registered globally, so every action that gets an invalid model state is answered with the invalid-result response before it runs. Some endpoints need to see the invalid state themselves: they may accept partial input, fill defaults, or report errors in another shape. Today they have no way to get past the filter. Controllers and actions should be able to opt out of the automatic response, and an action should be able to opt back in when its controller has opted out. Requests to unmarked actions must behave exactly as now.

Right now `OnActionExecuting` makes one decision: if `context.ModelState.IsValid` it calls `base.OnActionExecuting(context)`, otherwise it builds `ApiResult.InvalidResult(modelState.GetErrors())`, lets a non-blank `context.GetErrorMessage()` override the message, and assigns an `ObjectResult` to `context.Result`, which short-circuits the action. Nothing in that path looks at which action is running. The filter is added to `options.Filters` as a single instance during service setup, so this decision applies to every MVC action in the application with no per-endpoint control.

That is the gap. An action that wants to inspect `ModelState` itself never runs once validation fails. Its only escape would be removing the global registration and attaching the filter by hand everywhere else, which is the wrong trade for a few special endpoints. The usual MVC answer is a marker attribute on the controller or action that the filter checks before deciding, the same pattern MVC uses for its own opt-outs.

I will add a public `SkipModelValidAttribute` next to the filter, in the same `Microsoft.AspNetCore.Mvc.Filters` namespace. Users must apply it by name, so the name matters. It implements `IFilterMetadata`, which lets MVC collect it into the action's filter list alongside the global filters without it doing anything on its own. It targets classes and methods, does not allow multiple instances, and is inherited, so a base controller can opt a family of controllers out. It carries a `Skip` flag that defaults to true through a parameterless constructor, plus a constructor taking the flag. That gives `[SkipModelValid(false)]` on one action under a skipping controller as a way to restore the automatic response. The attribute needs `Attribute` and `AttributeTargets`, so I add `using System;`. No existing name in the file clashes with it.

I could have checked for a plain marker type with no flag. Then, once a controller opts out, there is no way back for one action except moving it to another controller. The flag costs one property and makes the nearest declaration decide. Another option was reading the attribute through `context.ActionDescriptor` reflection or endpoint metadata. `context.Filters` is simpler, because MVC already gathers filter metadata from the global, controller and action scopes. It orders them by `Order` and then by scope, so with the default order of zero the action-level marker probably comes after the controller-level one. That is why the check takes the last marker in `context.Filters.OfType<SkipModelValidAttribute>()`. If there is none, or the last one has `Skip` false, validation proceeds as today.

The new check goes into the existing condition as `modelState.IsValid || IsValidationSkipped(context)`. A skipped action therefore takes the same branch as a valid request and reaches `base.OnActionExecuting(context)`. `context.Result` stays unset and the action runs with the invalid `ModelState` intact. Because `IsValid` comes first, the filter list is only searched when validation has actually failed, so valid requests do no extra work. The stopwatch still wraps the whole check, and the 10 ms logging threshold is untouched.

Two examples. A controller marked `[SkipModelValid]` gets a request whose `Name` field has one error. Today `IsValid` is false, so `context.Result` becomes an `ObjectResult` wrapping the invalid result with a `ParameterError` for `Name`, and the action never runs. With the change, `IsValidationSkipped` finds the controller's marker with `Skip` true, so the base filter is called, `context.Result` stays null, and the action sees the `Name` error in `ModelState`. Now suppose one action of that controller carries `[SkipModelValid(false)]`. The last marker in the list is the action's, `Skip` is false, and the same request gets exactly the `ObjectResult` it gets today.

Edge cases. For an action with no marker at all, `LastOrDefault` returns null and the helper returns false, so every current endpoint keeps its behaviour, including the message override from `GetErrorMessage`. A derived controller that declares the attribute replaces the inherited one, because multiple instances are not allowed, and that matches the nearest-wins rule. Someone might put a marker into the global `options.Filters` as an instance. It would sit at global scope, so a controller or action marker would still come after it and win. `GetErrors` and `ParameterError` do not change, since the opt-out only decides whether that list is built at all.

The file header describes the filter's contract, so it has to mention that marked controllers and actions are let through. I also give the new attribute and the helper short documentation explaining why the last marker counts. Nothing else in the program has to change. The global registration keeps working as it is, and the new attribute is purely additive.

Tests should cover four cases. An unmarked action with an invalid model state still gets the `ObjectResult` and does not run. A controller-level `[SkipModelValid]` lets an invalid request reach the action with `context.Result` null. An action-level `[SkipModelValid(false)]` under a skipping controller restores the `ObjectResult`. A valid request to a skipping controller runs normally. Together these pin down the nearest-wins ordering assumption about `context.Filters`, which I should confirm against the MVC filter ordering in an integration test rather than only with a hand-built context.

@@ -4,9 +4,13 @@
  * message, and returns null for a null or empty dictionary. When validation failed,
  * ModelValidFilterAttribute wraps that list with ApiResult.InvalidResult and replaces the message
  * with the context's error message if that is not blank. It then sets context.Result, which stops
- * the action from running; valid requests continue to the base filter. The check is timed with a
- * 10 ms reporting threshold.
+ * the action from running; valid requests continue to the base filter. Controllers and actions
+ * marked with SkipModelValidAttribute are let through even when validation failed, so that they
+ * can inspect ModelState themselves; the marker nearest to the action decides, and
+ * [SkipModelValid(false)] on an action restores the automatic response under a skipping
+ * controller. The check is timed with a 10 ms reporting threshold.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using VelraTro.AspNetCore.Mvc;
@@ -51,6 +55,28 @@
 
 namespace Microsoft.AspNetCore.Mvc.Filters
 {
+    /// <summary>
+    /// Marks a controller or an action whose invalid model state must not be turned into a response
+    /// by <see cref="ModelValidFilterAttribute"/>. The action then runs as usual and is expected to
+    /// inspect <see cref="ActionContext.ModelState"/> on its own. Pass <c>false</c> on an action to
+    /// restore the automatic response when its controller skips validation.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class SkipModelValidAttribute : Attribute, IFilterMetadata
+    {
+        public SkipModelValidAttribute()
+            : this(true)
+        {
+        }
+
+        public SkipModelValidAttribute(bool skip)
+        {
+            Skip = skip;
+        }
+
+        public bool Skip { get; }
+    }
+
     public class ModelValidFilterAttribute : ActionFilterAttribute
     {
         public override void OnActionExecuting(ActionExecutingContext context)
@@ -58,7 +84,9 @@
             var stopWatch = Stopwatch.StartNew();
             // 如果模型状态不是有效的
             var modelState = context.ModelState;
-            if (modelState.IsValid)
+            // Actions or controllers marked with SkipModelValidAttribute handle an invalid model
+            // state themselves, so they take the same path as a valid request.
+            if (modelState.IsValid || IsValidationSkipped(context))
             {
                 base.OnActionExecuting(context);
             }
@@ -84,5 +112,16 @@
                 context.GetService<ILogger<ModelValidFilterAttribute>>().LogInformation("验证模型，耗时:{elapsed}毫秒", stopWatch.ElapsedMilliseconds);
             }
         }
+
+        /// <summary>
+        /// Tells whether the running action opted out of the automatic invalid-model response.
+        /// </summary>
+        private static bool IsValidationSkipped(ActionExecutingContext context)
+        {
+            // context.Filters holds the filter metadata of the global, controller and action scopes
+            // in that order, so the last marker is the one declared nearest to the action.
+            var marker = context.Filters.OfType<SkipModelValidAttribute>().LastOrDefault();
+            return marker is not null && marker.Skip;
+        }
     }
 }
